The settings interface exposes the zoom columns and rows only as two separate nullable numbers. The comment on the order font size already treats "columns times rows" as a meaningful number, the cell count of the screen. Every caller that needs that count has to combine the nullable values by hand. The interface should report the screen's cell count directly, and be null when it cannot be determined.

Today the interface offers `ZoomColumns` and `ZoomRows` as `int?`. The doc comment on `FontSizeForOrder` says that a count of 0 means the key is the zoom columns times rows. So the product is a real concept of this settings view: the number of order cells a screen shows. The interface never names it, though. A view that wants to size or index by cell count has to repeat the null checks and the multiplication, and each copy may treat a missing section differently. Some may fall back to 0, some may throw on `.Value`.

I want one read-only member that gives that product. The interface is implemented by `FrontLightnSettings`, and other code probably mocks it too. So the new member should be a default interface implementation built only on `ZoomColumns` and `ZoomRows`. Existing implementers then compile unchanged and still get the right value. The file uses file-scoped namespaces, so the language version supports default members. I could add an abstract property and fill it in on the concrete class instead. That would force every implementer to change, and it would copy logic that follows entirely from two members already on the interface.

Edge cases come from the nullable contract stated at the top of the file, which says members are null when their section is missing. If either dimension is null, the count is null. I also return null when either dimension is zero or negative. A grid of zero or negative columns is not a usable layout. Turning it into a cell count of 0 or a negative number would quietly look like a valid key. The values are small layout numbers, so I don't guard against overflow. The property reads through `ZoomColumns` and `ZoomRows`, so it follows `ChangeDirectoryForSettings` the same way they do, with no state of its own.

A few examples. With columns 4 and rows 2, callers compute 4 * 2 = 8 today, and the new member returns 8. With columns 3 and rows missing, a caller using `ZoomColumns.Value * ZoomRows.Value` throws today, while the new member returns null. With columns 0 and rows 5, a naive product gives 0. The new member gives null.

Since the concept now has a name, I also update the `FontSizeForOrder` comment to refer to it. The comment keeps saying that 0 selects the default key and a positive count overrides it. Nothing that current callers use changes. No existing member's signature, default or result is touched. A test should pin down the product for two positive values, null when either side is null, and null when either side is zero or negative. It should use a stub implementer that does not override the default.

@@ -44,6 +44,15 @@
     public int? ZoomColumns { get; }
 
     public int? ZoomRows { get; }
+
+    /// <summary>
+    /// The number of order cells on the screen, the zoom columns times the zoom rows.
+    /// Null when either dimension is missing or not positive.
+    /// </summary>
+    public int? ZoomCellCount =>
+        ZoomColumns is int columns && columns > 0 && ZoomRows is int rows && rows > 0
+            ? columns * rows
+            : null;
     
     public int? TimeFirstChange { get; }
 
@@ -72,7 +81,8 @@
     public int? MaxRowsInBlock { get; } 
     
     /// <summary>
-    /// A count of 0 means the key is the zoom columns times rows; a positive count overrides it.
+    /// A count of 0 means the key is ZoomCellCount, the zoom columns times rows; a positive count
+    /// overrides it.
     /// </summary>
     public double? FontSizeForOrder(int count = 0);
 
